The test scene only remembers, for each body, the total damage it took and how many hits landed. A test can therefore not tell two hits of 27 from a hit of 24 followed by one of 30, nor check which hit of a combo got the stun mark bonus. Tests should be able to read each damage number a body took, in the order the hits landed, and compare it with the expected numbers of a marked Force series. The existing totals and hit counts must keep giving exactly what they give now.

Today the scene subscribes `Count` to `GlobalEventManager.onServerDamageDealt` and folds every report into a `(float damage, int hits)` tuple per victim body. `Dealt` returns the sum and `Hits` the count. Once a report is folded in, its own number is gone. For damage that changes from hit to hit, which is what the stun mark does, a test can only check the total and hope that a wrong first hit and a wrong later hit do not cancel out.

`Marked(n, damage)` shows the expected shape: the first hit is plain `damage` and every later hit is `damage * (1f + Plugin.StunnedDamageBonus.Value)`. That is a per-hit rule, yet it can only be checked as a sum. A body that took 24 and then 30 reads as `Dealt` 54 and `Hits` 2, and so does a body that took 27 twice. Some Force tests probably expect exactly such an unmarked-then-marked pair, since one of them compares against `24f + 24f * 1.25f`.

My plan is to keep one record per body, a `List<float>` of the numbers in arrival order, and derive the total and the count from it. I do not want a second dictionary next to the tuple, because it would duplicate the same information and both would have to stay in step. With a single list the tuple becomes redundant. `Count` creates the list on first sight of a body and appends `report.damageDealt`.

The total needs care. The old code added in float, starting from 0 and adding each report in order. `Enumerable.Sum` over floats accumulates in double and casts at the end, so for some inputs the last bit could differ. Tests compare with precision 0 to 2, but I want `Dealt` to return exactly what it returns now. So it sums with a float loop in the same order: 0 + d1 + d2 and so on. `Hits` becomes the list's `Count`. Both keep their signatures and their 0 result for a body that was never hit.

For reading the numbers, a new `Numbers(body)` returns a copy as an array, or an empty array for an untouched body. It returns a copy rather than the live list so a test cannot change what later `Dealt` calls see. The array is also a snapshot that stays put while further ticks run.

Next to `Marked` I add `MarkedNumbers(n, damage)`. It returns n numbers: `damage` first, then `damage * (1f + StunnedDamageBonus)` for each later hit, so it is the per-hit form of the same rule. I leave `Marked` itself untouched. Rewriting it as the sum of `MarkedNumbers` would change the order of its float operations, and it is already compared against totals in many places. For n of 0, `Enumerable.Range(0, n)` gives an empty array. For n = 0 that is an honest answer, while `Marked(0, d)` would give d minus d times (1 + bonus), which makes no sense.

Comparing two float arrays with `Assert.Equal` would demand exact equality. So I also add `AssertNumbers(expected, body, precision)`. It first checks the count, so a missing or extra hit fails with a clear length mismatch. Then it checks each number with xunit's float-with-precision overload, the same overload the tests already use for totals. The field comment changes to say the dictionary holds one number per hit, in landing order, so it stays true.

For a Golem hit three times by a Force attack of 12, the old lines give only `Dealt` = 12 + 2·12·(1 + bonus) and `Hits` = 3. The new lines give the same two values, and `Numbers` returns three entries: 12 first, then 12·(1 + bonus) twice. A test can then assert that the first entry has no bonus, which a sum cannot show. A test worth writing on top of this: a marked series whose `Numbers` match `MarkedNumbers` hit for hit. Another: a body hit once, where `Numbers` has length 1 and equals `Dealt`.

@@ -26,8 +26,8 @@
         protected readonly StringWriter Out = new StringWriter();
         protected readonly Host Host;
         readonly List<Action> undo = new List<Action>();
-        // The damage numbers the player sees, and how many, by the body that took them.
-        readonly Dictionary<CharacterBody, (float damage, int hits)> dealt = new Dictionary<CharacterBody, (float, int)>();
+        // The damage numbers the player sees, one per hit in the order they landed, by the body that took them.
+        readonly Dictionary<CharacterBody, List<float>> dealt = new Dictionary<CharacterBody, List<float>>();
 
         protected Scene()
         {
@@ -46,12 +46,31 @@
 
         void Count(DamageReport report)
         {
-            dealt.TryGetValue(report.victimBody, out var sum);
-            dealt[report.victimBody] = (sum.damage + report.damageDealt, sum.hits + 1);
+            if (!dealt.TryGetValue(report.victimBody, out var numbers))
+                dealt[report.victimBody] = numbers = new List<float>();
+            numbers.Add(report.damageDealt);
         }
 
-        protected float Dealt(CharacterBody body) => dealt.TryGetValue(body, out var sum) ? sum.damage : 0f;
-        protected int Hits(CharacterBody body) => dealt.TryGetValue(body, out var sum) ? sum.hits : 0;
+        protected float Dealt(CharacterBody body)
+        {
+            float sum = 0f;
+            if (dealt.TryGetValue(body, out var numbers))
+                foreach (float number in numbers) sum += number;
+            return sum;
+        }
+
+        protected int Hits(CharacterBody body) => dealt.TryGetValue(body, out var numbers) ? numbers.Count : 0;
+
+        /// <summary>The damage numbers body took, one per hit, in the order they landed.</summary>
+        protected float[] Numbers(CharacterBody body) => dealt.TryGetValue(body, out var numbers) ? numbers.ToArray() : new float[0];
+
+        /// <summary>Checks that body took exactly the expected damage numbers, hit by hit, to precision digits.</summary>
+        protected void AssertNumbers(float[] expected, CharacterBody body, int precision)
+        {
+            float[] actual = Numbers(body);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], precision);
+        }
 
         protected CharacterBody Rey => Host.Rey;
         protected CharacterBody Enemy(string name = "Lemurian") => Host.Enemies[name];
@@ -78,6 +97,10 @@
 
         /// <summary>n Force hits of damage each: every hit after the first lands on the stun mark.</summary>
         protected static float Marked(int n, float damage) => damage + (n - 1) * damage * (1f + Plugin.StunnedDamageBonus.Value);
+
+        /// <summary>The damage numbers of n Force hits of damage each, one per hit: the first plain, the rest on the stun mark.</summary>
+        protected static float[] MarkedNumbers(int n, float damage) =>
+            Enumerable.Range(0, n).Select(i => i == 0 ? damage : damage * (1f + Plugin.StunnedDamageBonus.Value)).ToArray();
 
         protected static float Health(CharacterBody body) => body.healthComponent.health;
 
